An activity authorization policy can demand either a minimum permission level or a named action, but never accept one in place of the other. When an action is given, the caller's permission level is not looked at, so someone with full control of the activity is still refused if the action is not granted to them. An operation that should be open to both groups cannot express that with one policy. Please make it possible to build a policy that passes when either requirement is met. Policies built the present ways must keep giving the results they give today.

The policy holds two requirements, `minPermissionAccess` and `action`, and the comment above those fields says that only one of them is meaningful per instance. `CheckAccess` follows that: if `action` is not null it asks the workflow's `AuthorizationContext`, otherwise it compares `GetPermissionAccess()` with the minimum. The two branches exclude each other, so a policy with an action never looks at the permission level at all. What is missing is a way to say that one requirement may stand in for the other.

The need is easy to picture from how the program uses the class. The operation handlers for sending, recalling and reassigning messages each add a policy with a named action, while form submission adds one with `ActivityPermissionAccess.Resubmit`. An operation that should accept a sufficiently privileged user as well as a holder of a specific action fits neither form.

Adding two policies to the same handler does not help. The handlers collect policies in a list, and probably every entry has to pass, so two entries would mean that both requirements apply. That also tells me which combination is worth building: requiring both can probably be had already by adding two policies, whereas accepting either has to be decided inside one policy.

I could offer this as a public constructor taking a level and an action. The trouble is that a call such as `new ActivityAuthorizationPolicy(level, action)` does not say whether both or just one must hold, and for an access rule that ambiguity is a poor thing to leave at the call site. A static method called `RequireEither` states the rule where it is used. The constructor behind it stays private, chains to the one that takes the minimum, and adds the action and a flag.

The flag, `eitherSuffices`, deserves a word, because it looks as if I could infer the mode from the fields. The action constructor leaves the minimum at its default value, so a policy with only an action cannot be told apart from a combined policy whose minimum happens to be that default. If I simply compared the level whenever a minimum was present, action policies could begin to pass on the level alone, which must not happen. Making the minimum nullable would separate the cases, but it would also alter a policy constructed with a null action, which today falls through to a comparison with the default minimum. A separate boolean leaves that case as it is.

In `CheckAccess` I replace the two exclusive branches with one local result. The level is compared only when there is no action or when `eitherSuffices` is set. If that does not authorize the caller and an action exists, the authorization context is asked. Only when both routes fail is the exception set, through the same `ThrowUtilEx` call that both branches use now. The comparison turns from `<` meaning denial into `>=` meaning approval, which is the exact complement for enum values, so access equal to the minimum still passes.

Take a user whose `GetPermissionAccess()` returns `FullControl` but who is not granted the action. Under the present lines a policy with that action takes the first branch, the context's check returns false, and the exception is set; the level is never read. With `RequireEither(ActivityPermissionAccess.Resubmit, action)` the level is compared first, `FullControl` is at or above `Resubmit`, and the policy passes without consulting the context. A policy built from the action alone still refuses that user, because the flag is false and the comparison is skipped.

Now take a user with `Read` access who is granted the action. A level policy with a minimum of `Resubmit` refuses today, since `Read` is below it, and it keeps refusing. The combined policy fails the level comparison, goes on to the context, gets true and passes. If the action is not granted either, it ends in the same unauthorized error as before. So the existing forms keep both their results and the calls they make: an action policy does not call `GetPermissionAccess()`, and a level policy does not touch the authorization context.

One edge is a null action handed to `RequireEither`. The level is then compared and the context step is skipped, so the policy behaves as a plain level policy, in line with how a null action is treated already. I state that in the parameter documentation. The comments also need attention: the field comment claims only one requirement is ever meaningful, which stops being true, and it speaks of a string constructor although the parameter is an `AuthorizedActionQualifiedName`. The note about relying on the enum order still holds and stays beside the comparison.

A test should pin down the four combinations of sufficient or insufficient level and granted or refused action for the combined policy, with only the doubly failing one producing the exception. Beside that, I want one case showing that an action policy still refuses a `FullControl` user without the grant, and one showing that a level policy accepts access exactly at its minimum. Those two guard the behaviour that current handlers depend on.

@@ -7,7 +7,8 @@
     using SelleZo.Sequence.Security.AccessControl;
 
     /// <summary>
-    /// The <see cref="ActivityAuthorizationPolicy"/> class.
+    /// The <see cref="ActivityAuthorizationPolicy"/> class. Requires a minimum permission level,
+    /// a named action, or either of the two on the activity instance of an operation.
     /// </summary>
     public sealed class ActivityAuthorizationPolicy : IOperationPolicy
     {
@@ -26,11 +27,18 @@
         /// </summary>
         public static readonly ActivityAuthorizationPolicy FullControl = new ActivityAuthorizationPolicy(ActivityPermissionAccess.FullControl);
         /// <summary>
-        /// Only one of these is meaningful per instance: the string constructor leaves the minimum
+        /// The public constructors set only one of these: the action constructor leaves the minimum
         /// at its default value, and the enum constructor leaves action null.
+        /// <see cref="RequireEither"/> sets both.
         /// </summary>
         private readonly ActivityPermissionAccess minPermissionAccess;
         private readonly AuthorizedActionQualifiedName action;
+
+        /// <summary>
+        /// Whether the permission level may stand in for the action. Kept apart from the minimum,
+        /// whose default value does not tell whether a level was asked for.
+        /// </summary>
+        private readonly bool eitherSuffices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityAuthorizationPolicy"/> class.
@@ -42,12 +50,34 @@
         }
 
         /// <summary>
+        /// Builds a policy that passes on the permission level or on the named action.
+        /// </summary>
+        private ActivityAuthorizationPolicy(ActivityPermissionAccess minPermissionAccess, AuthorizedActionQualifiedName action)
+            : this(minPermissionAccess)
+        {
+            this.action = action;
+            this.eitherSuffices = true;
+        }
+
+        /// <summary>
         /// Builds a policy that checks a named action through the workflow authorisation context
         /// instead of a permission level.
         /// </summary>
         public ActivityAuthorizationPolicy(AuthorizedActionQualifiedName action)
         {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Creates a policy that passes when the permission level is high enough or the named
+        /// action is authorized; it fails only when neither holds.
+        /// </summary>
+        /// <param name="minPermissionAccess">The <see cref="ActivityPermissionAccess"/> that suffices without the action.</param>
+        /// <param name="action">The action that suffices below that level; if null, only the level counts.</param>
+        /// <returns>The <see cref="ActivityAuthorizationPolicy"/> instance.</returns>
+        public static ActivityAuthorizationPolicy RequireEither(ActivityPermissionAccess minPermissionAccess, AuthorizedActionQualifiedName action)
+        {
+            return new ActivityAuthorizationPolicy(minPermissionAccess, action);
         }
 
         /// <summary>
@@ -68,23 +98,20 @@
             {
                 var activityInstance = activityContext.ActivityInstance;
 
-                // A given action takes precedence; the permission-level comparison applies
-                // only when no action is given.
-                if (this.action != null)
+                // The permission level counts only when no action is given or when it may stand
+                // in for the action. Relies on the enum order: access below the minimum is not
+                // enough, so ReadAndWrite rejects Read but accepts FullControl.
+                bool isAuthorized = (this.action == null || this.eitherSuffices)
+                    && activityInstance.GetPermissionAccess() >= this.minPermissionAccess;
+
+                if (!isAuthorized && this.action != null)
                 {
-                    if (!activityInstance.WorkflowInstance.AuthorizationContext.CheckAccess(this.action, activityInstance))
-                    {
-                        exception = ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess();
-                    }
+                    isAuthorized = activityInstance.WorkflowInstance.AuthorizationContext.CheckAccess(this.action, activityInstance);
                 }
-                else
+
+                if (!isAuthorized)
                 {
-                    // Relies on the enum order: access below the minimum is denied, so
-                    // ReadAndWrite rejects Read but accepts FullControl.
-                    if (activityInstance.GetPermissionAccess() < this.minPermissionAccess)
-                    {
-                        exception = ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess();
-                    }
+                    exception = ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess();
                 }
             }
 
